The menu tests for opening and buying a level only ever use levels 1 and 2. The purchase test claims a price of 17 per level, but its only price is 34. A flat price of 34 would pass it just as well. The open-level test always clicks level 1, so it cannot show whether the loaded scene and the saved `Level` and `LevelGeneral` follow the clicked level or are stuck at 1. I want both tests to cover a further level so these rules are actually pinned down. I also want the purchase test to confirm that buying one level does not unlock the next.

Two theories cover the menu side of entering a level. `NivelAbiertoCargaConIntersticialCadaTres` saves `des1`, sets the ad counter and clicks `m.NivelesObject[1]`. It then expects scene "1" to become active between 1.4 s and 1.6 s after the click, and `LevelGeneral` and `Level` both to read 1. `NivelBloqueadoCuesta17PorNivel` saves `des1` and `Level` 2 and clicks `m.NivelesObject[2]`. It expects the panel's price text to be "34". After `ComprarLevel` it checks `des2` and level 2's rotator, or the store and the notification on the failing row.

Each test looks at exactly one level, so each can only confirm a single point of a rule it claims to check. In the purchase test, "34" is 17 × 2, but a constant 34 would pass. So would a price keyed to something other than the level. The test name promises a per-level price that no row demonstrates.

The open-level test has the same weakness in a quieter form. When level 1 is clicked, the expected scene name, `LevelGeneral` and `Level` all equal 1. If the loader ignored the clicked object and always loaded scene "1", every row would still pass. The same is true if it wrote a fixed 1 into the prefs. The interstitial counter and the `publicidad` flag are the only things the rows vary, and the level never varies.

The fix is to make the level a theory parameter in both tests. I then add rows for level 3 next to the existing rows. The existing rows keep their exact inputs and expectations. Both theories already use `InlineData`, so a leading `nivel` column is the natural change. I prefer this to writing two separate facts for level 3, which would copy the whole timing and panel choreography. Duplicates like that drift apart; one parameterised body does not.

Both tests need "levels 1 to n are unlocked" as setup. I add a small static helper beside `Pref` that saves `des1` through `des<hasta>`. A `hasta` of 0 saves nothing. The purchase test calls it with `nivel - 1` so the clicked level itself stays locked. The open-level test calls it with `nivel` so the clicked level is open. For level 1 in the open-level test, the helper saves just `des1`, which is exactly what the old line did.

The open-level test did not save `Level` before. The menu probably positions itself from that key, as the other tests suggest: `Level` 10 in the skip test and `Level` 2 in the purchase test. Saving `Level` 1 for the existing rows would quietly change their setup. So I save `Level` only when `nivel` is above 1. The level 1 rows then run exactly as today, and the level 3 rows open the menu on level 3 before clicking `m.NivelesObject[3]`.

The open-level assertions become `nivel.ToString()` for the active scene and `(nivel, nivel)` for `LevelGeneral` and `Level`. The empty-scene check at 1.4 s stays the same. So do the mute check and the interstitial tally. I add two level 3 rows, mirroring the first two level 1 rows: counter 1 gives no interstitial and saves 2, and counter 2 gives one interstitial and resets to 0. The ad cadence should not depend on which level is opened, and repeating both branches at level 3 checks that. I leave out a level 3 row for `publicidad`. Its behaviour is independent of the level, and the level 1 row already covers it.

Here is a level 3 row of the open-level test with counter 2. Today such a row cannot be expressed. With the new lines, `des1`, `des2` and `des3` are saved, along with `Level` 3 and `contadorpubli` 2. The click lands on `m.NivelesObject[3]`. After 1.6 s the test expects scene "3", `LevelGeneral` 3 and `Level` 3, plus one interstitial shown and the counter back at 0. If the loader always loaded "1", this row would fail. The level 1 rows would still pass.

In the purchase test I change the price assertion to `(17 * nivel).ToString()`. I add the rows (3, 51, true) and (3, 50, false) next to (2, 34, true) and (2, 33, false). Computing the expected text from `nivel` in the body makes the rule explicit. The `gemas` column still states the exact price, and the price minus one, as literals, so each row reads as "pays exactly" or "one short". For level 3, `des1` and `des2` are saved along with `Level` 3 and 51 or 50 diamonds. The panel should show "51". On the paying row, diamonds drop to 0 and `des3` is saved with level 3's rotator enabled. On the short row, the 50 diamonds stay, the store opens and texts 119 and 121 appear. Under a flat 34 price, the 51 row would show "34" and fail.

The checks after the purchase move from the hard-coded `des2` and `NivelesObject[2]` to `"des" + nivel` and `m.NivelesObject[nivel]`. While there I add one sharper check: after the purchase, `"des" + (nivel + 1)` must still read 0, on both rows. Buying a level should unlock that level and nothing beyond it. A purchase that unlocked everything up to some point would otherwise go unnoticed. For level 2 that means `des3` stays 0, and for level 3 `des4` stays 0. Nothing in either row's setup saves those keys, so any 1 there would come from the purchase.

Some comments now describe a single level and would become false. The open-level comment about scene "1" and both levels saved as 1 becomes a statement about the clicked level. The rows comment gains a sentence about the level 3 rows. In the purchase test, the comment that explains the 34 as 17 × 2 turns into the general 17 × `nivel` rule with both worked prices. The success comment names the clicked level's `des` key and rotator instead of level 2's, and mentions the next level staying locked.

There is one edge case to confirm in the level 3 purchase rows. `Clic` on `m.NivelesObject[3]` has to reach the object when the menu opens on level 3, just as clicking object 2 works with `Level` 2 today. The existing tests click objects directly without moving the menu first, so this is probably fine. The timing constants also stay unchanged: 2 s before buying and 3 s after it. They do not depend on the level.

Nothing outside these two theories changes apart from the new helper. No test is dropped, and every existing row keeps its values and assertions. The new helper is private to the test class, and no production name is touched. `PlayerPrefs.SetInt` and the string-keyed `des` scheme are already in use throughout the file, so the helper adds no new dependency or import.

@@ -12,6 +12,14 @@
     /// unset levels and counters.
     /// </summary>
     static int Pref(string k) => PlayerPrefs.GetInt(k);
+
+    /// <summary>
+    /// Marks levels 1 to hasta as unlocked by saving their des keys; with hasta 0 nothing is saved.
+    /// </summary>
+    static void Desbloquea(int hasta)
+    {
+        for (int i = 1; i <= hasta; i++) PlayerPrefs.SetInt("des" + i, 1);
+    }
 
     /// <summary>
     /// Builds the menu and runs the host for half a second before returning, so callers assert
@@ -166,57 +174,68 @@
     }
 
     [Theory]
-    [InlineData(false, 1, 0, 2)]
-    [InlineData(false, 2, 1, 0)]
-    [InlineData(true, 2, 0, 2)]
-    public void NivelAbiertoCargaConIntersticialCadaTres(bool sinAnuncios, int contador, int anuncios, int contadorFinal)
+    [InlineData(1, false, 1, 0, 2)]
+    [InlineData(1, false, 2, 1, 0)]
+    [InlineData(1, true, 2, 0, 2)]
+    [InlineData(3, false, 1, 0, 2)]
+    [InlineData(3, false, 2, 1, 0)]
+    public void NivelAbiertoCargaConIntersticialCadaTres(int nivel, bool sinAnuncios, int contador, int anuncios, int contadorFinal)
     {
         // Rows: counter 1 loads with no interstitial and saves 2; counter 2 shows one and resets
-        // to 0; with publicidad 1 none is shown and the counter stays 2.
-        PlayerPrefs.SetInt("des1", 1);
+        // to 0; with publicidad 1 none is shown and the counter stays 2. The level 3 rows repeat
+        // the first two with levels 1 to 3 unlocked and Level 3 saved, so the loaded scene and
+        // the saved levels must follow the clicked level rather than stay at 1.
+        Desbloquea(nivel);
+        if (nivel > 1) PlayerPrefs.SetInt("Level", nivel);
         PlayerPrefs.SetInt("contadorpubli", contador);
         if (sinAnuncios) PlayerPrefs.SetInt("publicidad", 1);
         var ads = EasyGoogleMobileAds.GetInterstitialManager();
         int antes = ads.Shown;
         var m = Abre();
-        Clic(m.NivelesObject[1]);
-        // Music is muted at the click, and scene "1" becomes active only between 1.4 s and 1.6 s
-        // later, with general and current level both saved as 1.
+        Clic(m.NivelesObject[nivel]);
+        // Music is muted at the click, and the scene named after the clicked level becomes active
+        // only between 1.4 s and 1.6 s later, with general and current level both saved as that
+        // level.
         Assert.Equal(0, GameObject.Find("MUSICA").GetComponent<AudioSource>().volume);
         Host.Run(1.4f);
         Assert.Equal("", EscenaActiva);
         Host.Run(0.2f);
-        Assert.Equal("1", EscenaActiva);
-        Assert.Equal((1, 1), (Pref("LevelGeneral"), Pref("Level")));
+        Assert.Equal(nivel.ToString(), EscenaActiva);
+        Assert.Equal((nivel, nivel), (Pref("LevelGeneral"), Pref("Level")));
         Assert.Equal((anuncios, contadorFinal), (ads.Shown - antes, Pref("contadorpubli")));
         SinErrores();
     }
 
     [Theory]
-    [InlineData(34, true)]
-    [InlineData(33, false)]
-    public void NivelBloqueadoCuesta17PorNivel(int gemas, bool alcanza)
-    {
-        // Level 1 is unlocked and Level 2 saved, so clicking level 2 opens the panel priced 34,
-        // that is 17 × 2; row 34 pays exactly and row 33 is one short.
-        PlayerPrefs.SetInt("des1", 1);
-        PlayerPrefs.SetInt("Level", 2);
+    [InlineData(2, 34, true)]
+    [InlineData(2, 33, false)]
+    [InlineData(3, 51, true)]
+    [InlineData(3, 50, false)]
+    public void NivelBloqueadoCuesta17PorNivel(int nivel, int gemas, bool alcanza)
+    {
+        // The levels below nivel are unlocked and Level nivel saved, so clicking that level opens
+        // the panel priced 17 × nivel: 34 for level 2 and 51 for level 3. Rows 34 and 51 pay
+        // exactly and rows 33 and 50 are one short.
+        Desbloquea(nivel - 1);
+        PlayerPrefs.SetInt("Level", nivel);
         PlayerPrefs.SetInt("diamantes", gemas);
         var m = Abre();
-        Clic(m.NivelesObject[2]);
+        Clic(m.NivelesObject[nivel]);
         var panel = GameObject.Find("DesbloquearEstrellas");
         Assert.Equal("in", panel.GetComponent<Animator>().Triggers.Last());
-        Assert.Equal("34", panel.transform.GetChild(4).GetComponent<Text>().text);
+        Assert.Equal((17 * nivel).ToString(), panel.transform.GetChild(4).GetComponent<Text>().text);
         // Two seconds without buying must not load any scene.
         Host.Run(2);
         Assert.Equal("", EscenaActiva);
         m.ComprarLevel();
         Host.Run(3);
         Assert.Equal("out", panel.GetComponent<Animator>().Triggers.Last());
-        // On success 0 diamonds remain, des2 is saved and level 2's rotator runs; on failure the
-        // diamonds are untouched, the store opens and a notification shows texts 119 and 121.
+        // On success 0 diamonds remain, the clicked level's des key is saved and its rotator runs;
+        // on failure the diamonds are untouched, the store opens and a notification shows texts
+        // 119 and 121. Either way the level after it stays locked.
         Assert.Equal(alcanza ? 0 : gemas, Pref("diamantes"));
-        Assert.Equal(alcanza, Pref("des2") == 1 && m.NivelesObject[2].GetComponent<SimpleRotator>().enabled);
+        Assert.Equal(alcanza, Pref("des" + nivel) == 1 && m.NivelesObject[nivel].GetComponent<SimpleRotator>().enabled);
+        Assert.Equal(0, Pref("des" + (nivel + 1)));
         Assert.Equal(!alcanza, GameObject.Find("IAP").GetComponent<GestorTienda>().tiendaAbierta);
         var aviso = GameObject.Find("Notificacion").GetComponent<NotificationExample>();
         Assert.Equal(!alcanza, aviso.panel.activeSelf);
